When two sides compute the host-claims policy hash and get different results, nothing tells them which part of the policy data differs. The hash covers users, settings, exclusions, appearance cases, MT category rules, machine overrides, modules and a set of scalar values. A mismatch therefore means dumping and comparing all of it by hand. I want a way to get a separate digest for each top-level part of the same canonical payload, in payload order, so a mismatch can be narrowed to one part. The existing full hash must stay byte-for-byte identical for every input.

Today `ComputeHostClaimsCanonicalHash` renders each list through its own Compute helper into local strings: `cUsers`, `cSettings`, `cExcl`, `cApp`, `cMt`, `cMach` and `cMods`. It also takes `cPayOps` from the first `payment_operations` setting. It then builds one `payload` string by plain concatenation. The string starts with `{`, then each key in quotes, a colon, the canonical value, and a comma between entries. It runs through sixteen keys, from `"v"` to `"hostClaimsDigest"`, and closes with `}`. The only thing that leaves the method is `Hash(payload)`, 64 uppercase hex characters.

That is the right shape for comparing, but it is all-or-nothing. If two sides disagree, the caller learns only that some byte somewhere in the payload differs. The per-part strings that would show where are thrown away inside the method. The code already keeps each part as its own local string, so a per-part digest is almost free once those strings can leave the method.

What I want to avoid is a second copy of the payload layout. If a new method rebuilt the sixteen keys itself, it could drift from the real hash over time. Then the section digests would point at the wrong part, or at nothing. So I turn the present body into one private builder. It returns the sections as an ordered list of key and canonical value pairs. Both the existing hash and the new section digests are then derived from that single list.

Concretely, the existing public signature keeps its name and all fourteen parameters. Its body becomes a call to `BuildHostClaimsSections` with the same arguments, followed by `Hash(JoinSections(sections))`. The new `ComputeHostClaimsSectionHashes` takes exactly the same parameters and calls the same builder. It returns `IReadOnlyList<KeyValuePair<string, string>>`, with each key paired with `Hash` of that section's canonical value.

I return a list rather than a dictionary because the order carries meaning: it is the payload order. A caller printing the digests side by side should see them in the same sequence as the keys in the hashed string. A dictionary would not promise that order.

The old body was a method whose signature began `public static string ComputeHostClaimsCanonicalHash(`. I reuse its parameter list and computation lines unchanged as the private builder. Only its head and its tail change. The head becomes `private static List<KeyValuePair<string, string>> BuildHostClaimsSections(`, preceded by the two public methods. The tail, where the `payload` concatenation and `return Hash(payload)` stood, becomes a `return new List<KeyValuePair<string, string>>` with sixteen `KeyValuePair.Create` entries. The keys are the same literals as today and the values are the same expressions: `JsonCanonicalizer.CanonicalizeString("1")` for `"v"`, the bool-to-literal ternaries for `claimActive` and `attestationEnabled`, and so on.

The `cPayOps` comment stays accurate. The payment operations value is still hashed inside the settings array and again on its own. With section digests, a change to that setting makes both the `settings` and `payOps` digests differ, which is expected.

The critical property is that `JoinSections` reproduces the old bytes exactly. It starts a `StringBuilder` with `{`. For each section it writes a comma unless the section is the first, then `"`, the key, `":` and the value. It finishes with `}`.

For the old code the string begins `{"v":"1","users":[...]` and ends `,"hostClaimsDigest":` followed by the canonical digest and `}`. The join writes the same characters in the same order. There is no whitespace in either, the separator is a single comma, and there is no trailing comma.

The keys are fixed literals with no quote or backslash, so writing them raw without escaping matches the old hard-coded `"\"users\":"` style. This is the same comma-first loop that `RenderPairs` and `ComputeUsers` already use, so I place `JoinSections` next to `RenderPairs` and write it the same way.

Take a concrete example: an org with no users, settings, exclusions, appearance cases, MT rules, machine overrides or modules. `timestampTimezone` is "UTC", `protectionClaimActive` is true, `attestationEnabled` is false and `hostClaimsDigest` is null. Today's payload begins `{"v":"1","users":[],"settings":[],"exclusions":[],"appearance":[],"mt":[],"machineOverrides":[],`. It continues with whatever the canonicalizer produces for the empty module list, then `"payOps":` followed by the canonical null, then `"tz":"UTC","claimActive":true,"attestationEnabled":false,`. The brand, persistence and whitelist strings follow, and the string ends with the canonical null digest.

After the change `JoinSections` over the builder's list yields that identical string, so `ComputeHostClaimsCanonicalHash` returns the same hex. `ComputeHostClaimsSectionHashes` returns sixteen pairs. `claimActive` maps to the SHA-256 of the four bytes `true`, and `users` maps to the hash of `[]`.

Now suppose two sides differ only in `brandName`. Today they get two unrelated full hashes and nothing more. With the new method, fifteen of the sixteen pairs agree and only the `brandName` pair differs, which is exactly the diagnosis I want.

Some edge cases. Several sections can have equal digests: `users` and `settings` both hash `[]` when empty, and `claimActive` and `attestationEnabled` collide when both are true. That is harmless, because the digests are meant to be compared by key across two sides, not across keys. The section digest also covers only the value, not the key, so it can be recomputed on the other side from the value text alone.

Null inputs behave exactly as before. Every value expression is unchanged, so the builder calls the canonicalizer with the same arguments. `cPayOps` still comes from `FirstOrDefault` with a null-conditional, so a missing `payment_operations` setting is handled the same way. Nothing is thrown that was not thrown before, and nothing new is caught.

Beyond the new methods, the only other text I touch is the header comment. It gains a sentence saying that the section hashes exist and what they are for. Its claim that any key, order or literal change alters every hash does not hold for the section digests, since those cover only the values and not the keys or their order.

This uses no new imports. `List`, `KeyValuePair` and `Select` are already available to the file, since it uses `List` and LINQ without explicit usings. `KeyValuePair.Create` is in the standard library. The rules hash that the service stores as `lastLocalRulesHash` and `lastServerHash` comes from `ComputeRules`, which I do not touch. No stored value or wire format changes, because the full host-claims hash is bit-identical.

Tests should pin down three things. The first is a fixed fixture whose full hash is recorded before this work and must still match after it. The second is that `ComputeHostClaimsSectionHashes` returns sixteen keys in the exact payload order, from `v` to `hostClaimsDigest`. The third is that changing a single input, such as `brandName`, one user's `CustId`, or the `payment_operations` value, changes only the expected entries. For that last input the expected entries are both `settings` and `payOps`.

@@ -5,6 +5,8 @@
  * sorts by an ordinal key so that input order and culture do not change the output. Exclusions,
  * appearance cases and category rules are turned into string arrays that RenderPairs writes in one
  * shared shape. Changing any key name, field order or literal value changes every resulting hash.
+ * ComputeHostClaimsSectionHashes hashes each top-level value of the same payload on its own, so a
+ * mismatch between two sides can be traced to the section that differs.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -30,6 +32,55 @@
             string domainWhitelistJson,
             List<string> attestationRequiredProtectionModules)
         {
+            var sections = BuildHostClaimsSections(hostClaimsDigest, users, settings, categoryExclusions, appearanceCases,
+                mtCategories, machineOverrides, timestampTimezone, protectionClaimActive, attestationEnabled, brandName,
+                browserPersistenceMode, domainWhitelistJson, attestationRequiredProtectionModules);
+            return Hash(JoinSections(sections));
+        }
+
+        /// <summary>
+        /// Returns one digest per top-level key of the host-claims payload, in payload order, so two
+        /// sides whose full hashes differ can tell which section disagrees. Each digest covers only the
+        /// canonical value written after that key; the full hash is unchanged and still the one to compare.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> ComputeHostClaimsSectionHashes(
+            string? hostClaimsDigest,
+            List<OrgPolicyUserSummary> users,
+            List<OrgPolicySetting> settings,
+            List<OrgPolicyCategoryExclusion> categoryExclusions,
+            List<OrgPolicyAppearanceCase> appearanceCases,
+            List<OrgPolicyMtCategoryRule> mtCategories,
+            List<OrgPolicyMachineOverride> machineOverrides,
+            string timestampTimezone,
+            bool protectionClaimActive,
+            bool attestationEnabled,
+            string brandName,
+            string browserPersistenceMode,
+            string domainWhitelistJson,
+            List<string> attestationRequiredProtectionModules)
+        {
+            var sections = BuildHostClaimsSections(hostClaimsDigest, users, settings, categoryExclusions, appearanceCases,
+                mtCategories, machineOverrides, timestampTimezone, protectionClaimActive, attestationEnabled, brandName,
+                browserPersistenceMode, domainWhitelistJson, attestationRequiredProtectionModules);
+            return sections.Select(s => KeyValuePair.Create(s.Key, Hash(s.Value))).ToList();
+        }
+
+        private static List<KeyValuePair<string, string>> BuildHostClaimsSections(
+            string? hostClaimsDigest,
+            List<OrgPolicyUserSummary> users,
+            List<OrgPolicySetting> settings,
+            List<OrgPolicyCategoryExclusion> categoryExclusions,
+            List<OrgPolicyAppearanceCase> appearanceCases,
+            List<OrgPolicyMtCategoryRule> mtCategories,
+            List<OrgPolicyMachineOverride> machineOverrides,
+            string timestampTimezone,
+            bool protectionClaimActive,
+            bool attestationEnabled,
+            string brandName,
+            string browserPersistenceMode,
+            string domainWhitelistJson,
+            List<string> attestationRequiredProtectionModules)
+        {
             var cUsers = ComputeUsers(users);
             var cSettings = ComputeSettings(settings);
             var cExcl = ComputeExclusions(categoryExclusions);
@@ -42,28 +93,27 @@
             // setting exists, so it is hashed both inside the settings array and here on its own.
             var cPayOps = JsonCanonicalizer.CanonicalizeString(settings.FirstOrDefault(s => s.SettingName == "payment_operations")?.SettingValue);
 
-            // Keys are concatenated in a fixed order rather than serialized, so the byte layout
-            // depends only on this code and the canonicalizer.
-            var payload = "{" +
-                "\"v\":" + JsonCanonicalizer.CanonicalizeString("1") + "," +
-                "\"users\":" + cUsers + "," +
-                "\"settings\":" + cSettings + "," +
-                "\"exclusions\":" + cExcl + "," +
-                "\"appearance\":" + cApp + "," +
-                "\"mt\":" + cMt + "," +
-                "\"machineOverrides\":" + cMach + "," +
-                "\"modules\":" + cMods + "," +
-                "\"payOps\":" + cPayOps + "," +
-                "\"tz\":" + JsonCanonicalizer.CanonicalizeString(timestampTimezone) + "," +
-                "\"claimActive\":" + (protectionClaimActive ? "true" : "false") + "," +
-                "\"attestationEnabled\":" + (attestationEnabled ? "true" : "false") + "," +
-                "\"brandName\":" + JsonCanonicalizer.CanonicalizeString(brandName) + "," +
-                "\"browserPersistenceMode\":" + JsonCanonicalizer.CanonicalizeString(browserPersistenceMode) + "," +
-                "\"whitelist\":" + JsonCanonicalizer.CanonicalizeString(domainWhitelistJson) + "," +
-                "\"hostClaimsDigest\":" + JsonCanonicalizer.CanonicalizeString(hostClaimsDigest) +
-                "}";
-
-            return Hash(payload);
+            // Keys are listed in a fixed order rather than serialized, so the byte layout
+            // depends only on this code, JoinSections and the canonicalizer.
+            return new List<KeyValuePair<string, string>>
+            {
+                KeyValuePair.Create("v", JsonCanonicalizer.CanonicalizeString("1")),
+                KeyValuePair.Create("users", cUsers),
+                KeyValuePair.Create("settings", cSettings),
+                KeyValuePair.Create("exclusions", cExcl),
+                KeyValuePair.Create("appearance", cApp),
+                KeyValuePair.Create("mt", cMt),
+                KeyValuePair.Create("machineOverrides", cMach),
+                KeyValuePair.Create("modules", cMods),
+                KeyValuePair.Create("payOps", cPayOps),
+                KeyValuePair.Create("tz", JsonCanonicalizer.CanonicalizeString(timestampTimezone)),
+                KeyValuePair.Create("claimActive", protectionClaimActive ? "true" : "false"),
+                KeyValuePair.Create("attestationEnabled", attestationEnabled ? "true" : "false"),
+                KeyValuePair.Create("brandName", JsonCanonicalizer.CanonicalizeString(brandName)),
+                KeyValuePair.Create("browserPersistenceMode", JsonCanonicalizer.CanonicalizeString(browserPersistenceMode)),
+                KeyValuePair.Create("whitelist", JsonCanonicalizer.CanonicalizeString(domainWhitelistJson)),
+                KeyValuePair.Create("hostClaimsDigest", JsonCanonicalizer.CanonicalizeString(hostClaimsDigest))
+            };
         }
 
         /// <summary>
@@ -148,6 +198,24 @@
                 sb.Append(",\"t\":\"0\"}");
             }
             sb.Append(']');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the sections as one JSON object in list order, each as "key":value with no
+        /// whitespace; this is the exact layout the host-claims hash is taken over.
+        /// </summary>
+        private static string JoinSections(List<KeyValuePair<string, string>> sections)
+        {
+            var sb = new StringBuilder("{");
+            bool first = true;
+            foreach (var s in sections)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                sb.Append('"').Append(s.Key).Append("\":").Append(s.Value);
+            }
+            sb.Append('}');
             return sb.ToString();
         }
 
